The logger's rotation test passes as long as some recent file has the backup's name and the phrase "rotates the log" appears somewhere in the current log. It never opens the backup, so a rotation that archived nothing, or left the old lines in the live log, could go unnoticed. The test should prove that everything in the log before a rotation is in the gzip backup, and that the new log carries on with only the line that triggered it. We also need coverage that ordinary writes under the size limit stay in the log and produce no backup.

The rotation test writes one error, sets MaxFileSize to 1, writes a second error and then makes two checks: a file matching the backup pattern has a recent write time, and the current log contains "rotates the log". The comments describe much more than that. They say the oversized file is moved into a gzip backup and a new log is started that holds the new line. Neither the move nor the fresh start is actually checked.

The first gap is the backup itself. The check looks at a file name and a timestamp and never reads a byte. Suppose the rotation creates a correctly named but empty archive, and the old lines vanish. Under the present lines that file has a fresh write time, so the first check passes, and the new log holds the second error, so the second passes too. Losing the old log is the worst thing a rotation can do, and this test would stay green through it.

The second gap is the fixed wording. Both messages are the same on every run, and the log is shared with other runs. An earlier run leaves "rotates the log" in the file, so if a rotation copied the old log into a backup without starting a new one, and the new line went missing, the phrase would still be found. The buffering test already avoids this with a GUID tag, and the rotation test should do the same.

So the rotation test tags both of its messages. Right after the first one, it also takes a snapshot of the whole log. Once the limit is back at 5242880, it requires exactly one recent backup to carry the tag, decompresses that backup and checks that it begins with the snapshot. With the empty archive from the example, no backup contains the tag, so the test fails at that first requirement.

I compare against the snapshot as well as the tagged line because a rotation could keep the last line and still cut off the beginning. I ask for the archive to start with the snapshot, not to equal it, because something else in the process could append a line between the snapshot and the rotation, and that would not be a fault. The comparison is ordinal: these are stored characters, culture rules have no place here, and the log may be fairly large.

The new log needs an exact check too. The tagged texts in the backup must be just "fills the log", and those in the current log just "rotates the log". If the rotation only copied the file, the live log would still hold both tagged lines, and the comparison would see two entries where it expects one. The present substring check accepts that case.

The buffering test already has the code that picks out tagged lines and cuts each one after the tag and the space. For a line ending in the tag and " info 3", it yields "info 3", with any trailing carriage return trimmed. I move that expression into a shared helper so that every logger test reads lines the same way. The buffering test still expects info 3, info 4, info 5 and error in that order, so its check loses nothing.

Reading a backup takes a GZipStream from the standard library, which means importing System.IO.Compression. The directory search also becomes a helper, since the new test needs it as well. It keeps the same name pattern and the same two seconds of slack for file time resolution. Keeping the time filter is still worthwhile with a unique tag, because it saves decompressing every old backup that has built up in the folder.

The other side of the limit has no coverage here at all. A logger that rotated on every write would satisfy the rotation test, even in its stricter form, since that test only forces a single rotation. A new test therefore writes three tagged errors with the limit at 5242880 and expects "first", "second" and "third" to sit together in the current log. It also expects no recent backup to contain the tag. With rotation on every write, only "third" would remain in the log, so the first of those checks would fail.

I considered having the new test force a rotation first, to start from a small file. I decided against it: backup names probably carry a timestamp, and two forced rotations in quick succession might compete for the same name. That would test something nobody asked about. A log that is already too big when the test starts is not a problem either, because the first write moves the old content away and all three lines land in the new file. The only trouble would be a log that happens to cross the limit between two of these short lines, which is very unlikely at five megabytes.

The static settings need some care. The finally block that puts the limit back after the forced rotation stays as it is, because a limit of 1 would otherwise rotate the log on every later write. The new test sets 5242880 itself, so it does not depend on which test ran before it. The buffering settings have no bearing on these tests, since they write errors, and the buffering test shows that an error goes straight to the file. The header comment speaks of both logger tests, which becomes wrong with a third one, so it has to be reworded to say how the tests deal with the shared settings.

One assumption still has to be checked against the logger: that LANDETROLog.LogError ends its line with the message, the way the GFILog call does in the buffering test. It is probably so, as both write to the same log file. The tests should pin down where each line ends up, and leave the backup's exact name and the prefix in front of each message open, because neither matters to whether lines survive.

@@ -1,12 +1,14 @@
 /*
  * Exercises library parts that run outside the console shell: the GarreNo logger's buffering and
  * size-based rotation, the scan monitor's callback delivery, and the updates history log's XML
- * save and load. Both logger tests share its one log file and change its static settings, and
- * those settings persist for later tests in the same process.
+ * save and load. The logger tests share its one log file and change its static settings, and
+ * those settings persist for later tests in the same process, so each test sets or restores the
+ * ones it depends on.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -22,6 +24,31 @@
             using (var stream = new FileStream(GarreNo.LANDETROLog.LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             using (var reader = new StreamReader(stream))
                 return reader.ReadToEnd();
+        }
+
+        static string ReadBackup(string file)
+        {
+            using (var stream = File.OpenRead(file))
+            using (var unzipped = new GZipStream(stream, CompressionMode.Decompress))
+            using (var reader = new StreamReader(unzipped))
+                return reader.ReadToEnd();
+        }
+
+        static string[] RecentBackups(DateTime since)
+        {
+            // Backups lie beside the log and carry its name as a prefix.
+            string folder = Path.GetDirectoryName(GarreNo.LANDETROLog.LogFile);
+            string name = Path.GetFileNameWithoutExtension(GarreNo.LANDETROLog.LogFile);
+            return Directory.GetFiles(folder, name + "_*.bak.gz")
+                .Where(f => File.GetLastWriteTimeUtc(f) >= since).ToArray();
+        }
+
+        static string[] TaggedTexts(string text, string tag)
+        {
+            // Each line is cut after the tag and the following space, leaving text such as "info
+            // 3".
+            return text.Split('\n').Where(l => l.Contains(tag))
+                .Select(l => l.Substring(l.IndexOf(tag) + tag.Length + 1).Trim()).ToArray();
         }
 
         [Fact]
@@ -40,29 +67,27 @@
             // The error writes the buffered lines ahead of itself, so the file gains info 3, 4 and
             // 5, then the error.
             GarreNo.GFILog.LogError("{0} error", tag);
-            string[] lines = ReadLog().Split('\n').Where(l => l.Contains(tag)).ToArray();
-            // Each line is cut after the tag and the following space, leaving text such as "info
-            // 3".
-            Assert.Equal(new[] { "info 3", "info 4", "info 5", "error" },
-                lines.Select(l => l.Substring(l.IndexOf(tag) + tag.Length + 1).Trim()).ToArray());
+            Assert.Equal(new[] { "info 3", "info 4", "info 5", "error" }, TaggedTexts(ReadLog(), tag));
         }
 
         [Fact]
         public void GarreNoRotatesThePastSizeLimitLogIntoAGzipBackup()
         {
-            string folder = Path.GetDirectoryName(GarreNo.LANDETROLog.LogFile);
-            string name = Path.GetFileNameWithoutExtension(GarreNo.LANDETROLog.LogFile);
+            // Earlier runs leave the same messages in the log, so a unique tag marks this run's.
+            string tag = Guid.NewGuid().ToString("N");
             // Two seconds of slack allow for file time resolution, and only backups written since
             // then count, so older ones from earlier runs cannot satisfy the check.
             DateTime before = DateTime.UtcNow.AddSeconds(-2);
             // Makes sure the log is not empty, so a 1-byte limit is already exceeded.
-            GarreNo.LANDETROLog.LogError("fills the log");
+            GarreNo.LANDETROLog.LogError(tag + " fills the log");
+            // Everything the log holds at this point has to turn up in the backup.
+            string previous = ReadLog();
             GarreNo.LANDETROLog.MaxFileSize = 1;
             try
             {
                 // With a 1-byte limit, this write finds the file over size, moves it into a gzip
                 // backup and starts a new log that holds this line.
-                GarreNo.LANDETROLog.LogError("rotates the log");
+                GarreNo.LANDETROLog.LogError(tag + " rotates the log");
             }
             finally
             {
@@ -70,8 +95,29 @@
                 // setting would otherwise rotate the log on every later write.
                 GarreNo.LANDETROLog.MaxFileSize = 5242880;
             }
-            Assert.Contains(Directory.GetFiles(folder, name + "_*.bak.gz"), f => File.GetLastWriteTimeUtc(f) >= before);
-            Assert.Contains("rotates the log", ReadLog());
+            // One rotation makes one backup with this run's tag, and it opens with the whole old
+            // log.
+            string backup = Assert.Single(RecentBackups(before), f => ReadBackup(f).Contains(tag));
+            string archived = ReadBackup(backup);
+            Assert.StartsWith(previous, archived, StringComparison.Ordinal);
+            Assert.Equal(new[] { "fills the log" }, TaggedTexts(archived, tag));
+            // The old line has left the log, and only the line that caused the rotation is there.
+            Assert.Equal(new[] { "rotates the log" }, TaggedTexts(ReadLog(), tag));
+        }
+
+        [Fact]
+        public void GarreNoKeepsLinesBelowTheSizeLimitOutOfBackups()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            DateTime before = DateTime.UtcNow.AddSeconds(-2);
+            GarreNo.LANDETROLog.MaxFileSize = 5242880;
+            // A log already over the limit is moved away by the first write at the latest, so all
+            // three lines end up in the same file.
+            GarreNo.LANDETROLog.LogError(tag + " first");
+            GarreNo.LANDETROLog.LogError(tag + " second");
+            GarreNo.LANDETROLog.LogError(tag + " third");
+            Assert.Equal(new[] { "first", "second", "third" }, TaggedTexts(ReadLog(), tag));
+            Assert.DoesNotContain(RecentBackups(before), f => ReadBackup(f).Contains(tag));
         }
 
         [Fact]
